Rebuilding the workflow mail rules of a voucher type is all or nothing. Every run goes through all nodes of the solution, so refreshing the mail rule of one node also replaces the rules of all the others, and each of those gets a new ID for no reason. Callers should be able to name the nodes they want by ID and have both deletion and creation restricted to them. If a requested node is not in the solution, creation should fail before any rule is deleted. Callers that name no nodes must get the full rebuild they get today.

The service has a single constructor, which takes only the voucher type, so a caller has no way to say which nodes it cares about. `Create` calls `DeleteRules` and then loops over `_wfSolution.WFNodes`, building a fresh rule through `CreateDefaultMessageRuleDTO` for each node. `DeleteRules` has its own loop over the same collection. Neither loop has any condition on the identity of the node.

That is right when the voucher type's settings change, because then every node is affected. It is wasteful when only one node needs a new rule, for instance because its message template changed. Take a solution with nodes A, B and C that all have mail rules. To refresh B today, `Create` deletes three rules and builds three, so A and C end up with new rule IDs although nothing about them changed. Anything that holds the old IDs of A and C, if such a thing exists, then refers to rules that are gone.

The selection has to apply to both loops. If only the creation loop were restricted, the run for B would still delete the rules of A and C and never replace them, which is worse than the full rebuild. If only the deletion loop were restricted, A and C would get second rules while their old ones stayed behind. I therefore want one predicate, `IsSelected`, that both loops ask before they touch a node.

I put the selection in a second constructor rather than in a parameter of `Create`. `Create` is an override, so an overload with arguments would sit beside the inherited entry point and would still have to hand the selection on to `DeleteRules`, which is public and can be called separately. With the selection held in a readonly field, the instance has one scope for its whole life, and a `DeleteRules` call after `Create` covers exactly the same nodes.

The existing constructor leaves `_selectedNodeIDs` null, and `IsSelected` returns true for every node in that case. The code that handles voucher type settings constructs the service with just the voucher type and calls `Create` straight away, so it keeps the full rebuild without being touched. Passing null to the new constructor throws `ArgumentNullException` instead of meaning all nodes, since a list that is null by accident should not widen the work to the whole solution. An empty list is a valid selection of nothing.

The IDs are compared as text, because this code already turns `node.ID` into a string with `Convert.ToString` when it builds a rule. The set uses `StringComparer.OrdinalIgnoreCase`, as the IDs are probably GUIDs and their letter case carries no meaning. An ID passed in upper case therefore matches a node whose ID converts to lower case. A different layout, such as a GUID in braces, does not match, and in `Create` it is reported as missing. A set also means that the same ID passed twice has no further effect.

A requested ID that no node has needs a decision. Skipping it silently would let a mistyped ID look like a successful refresh, so `CheckSelectedNodes` copies the selection, removes the ID of each node it meets and throws `InvalidOperationException` if anything is left. For a selection of B and X on the solution above, the leftover set is X, and the message ends with that ID. The check has to run before `DeleteRules`, because failing afterwards would already have cost B its rule.

I leave that check out of `DeleteRules` itself. When it is called directly, an ID without a node simply has nothing to delete, and the outcome is what the caller wanted anyway. The check also comes after the early return in `Create`, so a selection for a voucher type without a solution ends quietly, just as the full rebuild does.

The order of deletion and the enabled check stays as it is, which gives the restricted run a clear meaning when mail is off: the rules of the selected nodes go away and none are created. The rules of other nodes are left alone in that case, so clearing everything after mail is turned off remains a job for the unrestricted form. The summary at the top of the file has to mention that both steps can be limited.

A test should cover a solution with three nodes and a selection of one, and assert that only that node's rule is deleted and replaced while the other two keep their `MailRuleID`. It should repeat this with the ID in upper case. Further cases are an unknown ID next to a valid one, where the exception must leave every rule in place, an empty selection that changes nothing, and the one-argument constructor, which must still process all three nodes.

@@ -3,7 +3,8 @@
  * each new rule's ID on its node. Create first deletes the rules the nodes point to through
  * MailRuleID. Only when the voucher type has workflow mail enabled does it then build one rule per
  * node from CreateDefaultMessageRuleDTO, choose a receiver setting by node type, take a template
- * from the node's message rule, save the rule and write its ID back to the node.
+ * from the node's message rule, save the rule and write its ID back to the node. Both steps cover
+ * all nodes of the solution unless the constructor is given the IDs of the nodes to work on.
  */
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.ErrorInfo;
@@ -12,16 +13,33 @@
 using Ufida.T.SM.MessageCenter.DTO;
 using Ufida.T.SM.VoucherSetting.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace Ufida.T.EAP.WF.Services
 {
     internal class CreateWFEmailRuleDTOService : BaseCreateRuleService
     {
+        // Null means that every node of the solution is processed.
+        private readonly HashSet<string> _selectedNodeIDs;
+
         public CreateWFEmailRuleDTOService(VoucherTypeDTO dto)
             : base(dto)
         {
         }
 
+        // Restricts Create and DeleteRules to the nodes with the given IDs. The rules of all other
+        // nodes are left as they are; an empty list selects no node.
+        public CreateWFEmailRuleDTOService(VoucherTypeDTO dto, IEnumerable<string> nodeIDs)
+            : base(dto)
+        {
+            if (nodeIDs == null)
+            {
+                throw new ArgumentNullException("nodeIDs");
+            }
+
+            _selectedNodeIDs = new HashSet<string>(nodeIDs, StringComparer.OrdinalIgnoreCase);
+        }
+
         public override void Create()
         {
             base.Create();
@@ -30,6 +48,8 @@
             {
                 return;
             }
+            // An unknown node ID has to fail here, while all old rules still exist.
+            this.CheckSelectedNodes();
             // Deletion comes before the enabled check, so turning mail off removes the old rules
             // and creates none.
             this.DeleteRules();
@@ -39,6 +59,11 @@
             }
             foreach (var node in _wfSolution.WFNodes)
             {
+                if (!this.IsSelected(Convert.ToString(node.ID)))
+                {
+                    continue;
+                }
+
                 VoucherMessageRuleDTO dto = this.CreateDefaultMessageRuleDTO(Convert.ToString(node.ID));
 
                 if (node.NodeType == (int)WFNodeType.Start || node.NodeType == (int)WFNodeType.End)
@@ -91,6 +116,11 @@
 
             foreach (var node in _wfSolution.WFNodes)
             {
+                if (!this.IsSelected(Convert.ToString(node.ID)))
+                {
+                    continue;
+                }
+
                 // Nodes with a null or blank MailRuleID are skipped, and so are IDs whose rule can
                 // no longer be found.
                 if (node.MailRuleID != null && !string.IsNullOrWhiteSpace(Convert.ToString(node.MailRuleID)))
@@ -106,6 +136,30 @@
         }
 
         #region private methods
+
+        private bool IsSelected(string nodeID)
+        {
+            return _selectedNodeIDs == null || _selectedNodeIDs.Contains(nodeID);
+        }
+
+        private void CheckSelectedNodes()
+        {
+            if (_selectedNodeIDs == null)
+            {
+                return;
+            }
+
+            HashSet<string> missingIDs = new HashSet<string>(_selectedNodeIDs, StringComparer.OrdinalIgnoreCase);
+            foreach (var node in _wfSolution.WFNodes)
+            {
+                missingIDs.Remove(Convert.ToString(node.ID));
+            }
+
+            if (missingIDs.Count > 0)
+            {
+                throw new InvalidOperationException("Workflow nodes not found in the solution: " + string.Join(", ", missingIDs));
+            }
+        }
 
         private VoucherMessageRuleDTO CreateDefaultMessageRuleDTO(string ruleID)
         {
